The close button can vanish while it is supposed to be showing. Closing it plays a short swell and then hides it, and if the button is opened again before that finishes, it is still taken away although isActive says it is up. It also stays clickable on its way out, so a second tap can run the close sequence again.

The latest open or close request should always win, and taps on a departing button should do nothing. The button should also grow in briefly when it appears, and both animations should run while game time is stopped.

Close sets isActive to false, starts a scale animation to 1.12 over 0.1 seconds, and leaves the real hiding to the completion callback. Open sets isActive to true and activates the object. Nothing connects the two: Close keeps no handle on the animation it starts, and Open has no idea that one may be running. That missing link is the cause of the problem.

Take a Close at time 0 and an Open at 0.04 seconds. Under the present lines Open sets isActive to true and calls SetActive(true) on an object that is still active, so nothing visible happens. At 0.1 seconds the callback from the earlier Close deactivates the button. The flag now says true and the screen shows no button, and nothing in Open or Close corrects that until another request arrives.

A second route to the same result is less obvious. Close does not check whether the button is on screen, so calling it on a hidden button starts the animation anyway. If Open follows at 0.05 seconds, the button appears and is taken away at 0.1 seconds by an animation nobody could see. A controller that closes every button before opening the ones it wants would probably hit this, though I still have to check how Open and Close are driven.

The third weakness is the click. During those 0.1 seconds the object is active and OnBtnCloseClick only asks whether a spin or a zero diamonCost blocks the click and whether there is a current popup. If there still is one, a fast second tap goes through the handler again, and by the class comment that means another close sound and possibly another MovingOnDiscard. One intended close should not count as two.

The smallest repair would be to test isActive in the completion callback and skip the hiding when it is true. That saves the button in the first case, but it also leaves it standing at 1.12 times its size, since the scale reset lives in the same callback. It does nothing about the extra tap either. I prefer to hold the running animation in a field and let a new request stop it, because that deals with the cause.

I also considered using isActive to reject late clicks, and it is the wrong signal. It records whether the button is wanted, and the class comment says the CloseLuckyOverView path runs its restore sequence without closing a popup, so the flag and the picture need not move together. A separate isLeaving flag, true only between an accepted Close and its end, describes exactly the window in which a tap should be ignored. The static field keeps its meaning for whoever reads it.

Open therefore has three situations to tell apart. If the object is inactive, it starts at 0.6 of normal size, is activated, and grows to full size in 0.15 seconds. If it is active but leaving, the departure is stopped and the button settles back to normal from whatever size it has reached, because a jump down to 0.6 would look like a flicker. If it is active and not leaving, Open only records that the button is wanted and returns, so repeated calls do not replay the entrance.

With the new lines, the Close at 0 and Open at 0.04 example finds the object active and isLeaving true. The departure is killed, which drops its completion callback, and the button is back at scale 1 at about 0.19 seconds with isActive true. In the hidden case, Close returns without animating, Open at 0.05 starts from 0.6, and the button reaches full size at about 0.2 seconds and stays there.

Close gets the matching rule. When the button is already leaving or already inactive, it sets isActive to false and stops there, so two quick calls produce one departure and not two competing ones. When the button is still growing in, the entrance is stopped first and the swell to 1.12 begins from the current size. The end of a departure is what it is now: the object is deactivated and its scale goes back to one.

Stopped game time matters more once there is an entrance. DOTween follows the time scale by default, so a popup that pauses the game could leave the button stuck at 0.6, and a paused departure would keep rejecting taps for as long as the pause lasted. Making both animations independent of the time scale removes both risks. The visible consequence is that a Close during a pause now finishes hiding the button, which is what the caller asked for.

Both directions need the same care with the stored animation, so one helper starts it and one stops it. The reference is cleared on completion, because a finished tween should not be killed later through a stale handle, especially if tweens are recycled. Stopping also clears isLeaving, so a reopened button accepts taps as soon as Open returns, even while it is still settling.

The mediator can also be removed in the middle of an animation, for example on a scene change. The callback touches gameObject and transform, so it should not outlive the button, and stopping it in OnRemove covers that. I keep OnRemove to that one concern; how long the event listener and click handler registered in OnRegister live is a separate question with its own consequences.

Some things should hold still. The check on the current popup follows the new leaving check unchanged, and the early return at the top of Open remains ahead of everything I touch, so an Open rejected there neither sets isActive nor interrupts a departure. The 1.12 and 0.1 values become named constants with the same numbers. A button that is active before its first Open simply stays as it is, with no entrance.

Tests should pin the order of requests more than the look. Close then Open within 0.1 seconds must end active, at scale one, with isActive true; Close on a hidden button followed by Open must end the same way. Open then Close before the entrance finishes must end inactive at scale one. A tap while leaving must dispatch nothing, and a tap right after a reopening must work. Running the first case once with the time scale at zero would cover the pause as well.

@@ -5,6 +5,8 @@
  * CloseLuckyOverView event runs the same restore sequence without closing a popup. Both paths play
  * the close sound and dispatch MovingOnDiscard when the previous popup was a moving-on ready or
  * preparation popup. The static isActive records whether the button is meant to be showing.
+ * The button grows in when opened and swells before it goes when closed. The latest request wins:
+ * opening it on its way out keeps it on screen. Clicks on its way out do nothing.
  */
 using VellaDor.Utils;
 using VellaDor.Zombie.Common;
@@ -32,6 +34,23 @@
         /// </summary>
         public static bool isActive;
 
+        // Sizes are relative to the normal size of the button, durations are in seconds.
+        const float AppearStartScale = 0.6f;
+        const float AppearDuration = 0.15f;
+        const float LeaveScale = 1.12f;
+        const float LeaveDuration = 0.1f;
+
+        /// <summary>
+        /// The running appear or leave animation, null when the button is at rest.
+        /// </summary>
+        Tween scaleTween;
+
+        /// <summary>
+        /// True from an accepted Close until the button is deactivated or opened again. Unlike
+        /// isActive it describes what is on screen, not what is wanted.
+        /// </summary>
+        bool isLeaving;
+
         public override void OnRegister()
         {
             view.closeItem.OnClick += OnBtnCloseClick;
@@ -40,6 +59,12 @@
             // Each registration gives the view a fresh signal instance.
             view.clickSignal = new ButtonClickSignal();
             ServiceLocator.Get<ButtonController>().AddState(ButtonState.Close, view);
+        }
+
+        public override void OnRemove()
+        {
+            // The end of the animation touches the game object, so it must not outlive the button.
+            StopScaling();
         }
 
         void OnCloseLuckyOverView()
@@ -70,6 +95,12 @@
 
         public void OnBtnCloseClick()
         {
+            // The button can still be hit while it swells away; that click was already served.
+            if (isLeaving)
+            {
+                return;
+            }
+
             if (popupControler.currentPopup != null)
             {
                 // While a lucky spin or a battle bonus gift spin is running, or while the gift's
@@ -119,19 +150,69 @@
                 return;
             }
             isActive = true;
-            gameObject.SetActive(true);
+
+            bool wasHidden = !gameObject.activeSelf;
+            if (!wasHidden && !isLeaving)
+            {
+                // Already on screen or growing in, so a repeated Open does not replay the animation.
+                return;
+            }
+
+            StopScaling();
+            if (wasHidden)
+            {
+                transform.localScale = UnityEngine.Vector3.one * AppearStartScale;
+                gameObject.SetActive(true);
+            }
+            // A button caught on its way out settles back from whatever size it has reached.
+            ScaleTo(1f, AppearDuration, null);
         }
 
         void Close()
         {
             isActive = false;
-            // Pops the button to 1.12 times its size over 0.1 seconds, then deactivates it and
-            // resets the scale so the next appearance starts at normal size.
-            transform.DOScale(UnityEngine.Vector3.one * 1.12f, 0.1f).OnComplete(() => {
+            if (isLeaving || !gameObject.activeSelf)
+            {
+                // Already going or gone. Another animation could take away a button opened later.
+                return;
+            }
+
+            StopScaling();
+            isLeaving = true;
+            // Swells the button, then deactivates it and puts it back to normal size.
+            ScaleTo(LeaveScale, LeaveDuration, () => {
+                isLeaving = false;
                 gameObject.SetActive(false);
                 transform.localScale = UnityEngine.Vector3.one;
             });
-
+        }
+
+        /// <summary>
+        /// Animates the button to the given size. Ignores the time scale, so a paused game cannot
+        /// leave the button half grown or stuck on its way out.
+        /// </summary>
+        void ScaleTo(float scale, float duration, TweenCallback onArrived)
+        {
+            scaleTween = transform.DOScale(UnityEngine.Vector3.one * scale, duration).SetUpdate(true).OnComplete(() => {
+                scaleTween = null;
+                if (onArrived != null)
+                {
+                    onArrived();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stops the running animation where it is, without running its completion step.
+        /// </summary>
+        void StopScaling()
+        {
+            isLeaving = false;
+            if (scaleTween != null)
+            {
+                scaleTween.Kill();
+                scaleTween = null;
+            }
         }
     }
 }
